The sign-in prompt pulses gently but appears and disappears abruptly. When signing in starts it vanishes in a single frame. When signing in ends it pops back at whatever brightness the pulse has reached, which may be nearly full or quite dim, because the pulse keeps running while nobody can see it. We want the prompt to fade smoothly in whenever it appears, including the first time, and smoothly out when signing in starts, each over about a quarter of a second. Every fresh appearance should begin the pulse from the same point. The pulse's range and speed should stay as they are.

Today Update adds Time.deltaTime to startTime on every frame, whatever the view is doing, and then picks one of two opacities: a sine between 0.2 and 1.0 when IsSigningIn is false, or a flat 0 when it is true. Nothing joins the two, so any change of IsSigningIn turns into a one-frame jump. The clock also runs while the prompt is hidden, so the size of the jump on return depends on where the clock stood when signing in began and on how long signing in took.

Some numbers make that plain. Suppose the clock stands at 4.0 when signing in begins. The sine gives an opacity of about 0.30, and the next frame sets it to 0. If signing in ends with the clock at 14.1, the sine is almost at its peak, so the prompt goes from 0 to practically 1.0 in one frame. A slightly different wait would bring it back near 0.2 instead. Neither looks intended for a prompt whose only other motion is a slow pulse.

I want a second value, visibility, that moves between 0 and 1 and multiplies the pulse. Mathf.MoveTowards suits this because it steps at a constant rate, never overshoots and lands exactly on the target, so the hidden state really reaches 0. With FadeSeconds at 0.25, a 0.05 second frame moves the factor by 0.2. In the first example, the frame after signing in starts has the clock at 4.05 and the factor at 0.8, giving about 0.23 instead of 0. On return, the first such frame gives a factor of 0.2 and a pulse of about 0.62, so roughly 0.12 instead of nearly 1.0. A quarter of a second in, the factor is 1 and the opacity is about 0.70.

The clock must restart for that to hold, and the moment matters. Resetting it as soon as IsSigningIn turns true would make the pulse jump to 0.6 in the middle of the fade-out, a smaller version of the same fault. So I let startTime advance as long as visibility is above zero and put it back to 0 only once the factor has reached zero. If signing in ends before the fade-out finishes, the prompt climbs back from its present level with the pulse unbroken, which is what I want for a short flicker of that state.

The first appearance needs the text as well as the state. The label starts as an empty string and loadedText records when the prompt has been written. If the fade depended on IsSigningIn alone, it could run out over an empty label and the words would then pop in at full pulse. Making the target depend on loadedText too ties the fade to something the player can see. UpdateLabel runs first in Update, so text written in a frame starts fading in during that same frame.

Initialization currently sets zero opacity only when IsSigningIn is true; otherwise it leaves the object as it is until Update runs. Since UpdateLabel may already have filled the text by then, a prompt could show before its fade begins. Setting zero unconditionally gives every view the same start, matching the default of visibility.

An easing curve or a coroutine would also work, but a coroutine would need cancelling whenever the state flips halfway, and one number updated per frame handles that for free. I keep Time.deltaTime because the pulse already uses it. One consequence is that a time scale of zero would hold a fade where it stands, whereas hiding is immediate today; whether this view ever runs under such a pause still has to be checked. A very long frame simply completes the fade in one step.

GameHost registers the view by its type for EngagementPrefab, and neither the type nor its public members change. A test should pin down that opacity is zero after initialization, that it rises over several frames to the plain pulse, that it reaches exactly zero within about a quarter of a second of signing in, and that two waits of different lengths lead to the same sequence of opacities on return. Reversing halfway through a fade-out deserves its own case, checking that opacity makes no jump.

@@ -1,8 +1,8 @@
 /*
  * Drives a pulsing sign-in prompt on the child named "Status". Initialization wires up its text
  * component and font. Each frame, Update fills in the localized prompt once and recomputes the
- * opacity from an elapsed-time sine wave. While the data context reports signing in, the prompt
- * stays hidden at zero opacity.
+ * opacity from an elapsed-time sine wave scaled by a fade factor. The factor rises once the
+ * prompt has text to show and falls to zero while the data context reports signing in.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Resources;
@@ -23,7 +23,20 @@
 
         private TextMeshPro label;
 
+        /// <summary>
+        /// Seconds the prompt takes to fade fully in or fully out.
+        /// </summary>
+        private const float FadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds the pulse has run since the prompt last began to appear.
+        /// </summary>
         private float startTime;
+
+        /// <summary>
+        /// Fade factor applied on top of the pulse: 0 is hidden, 1 is the full pulse.
+        /// </summary>
+        private float visibility;
 
         /// <summary>
         /// Set once the prompt text has been written, so localization runs at most once per view.
@@ -44,20 +57,31 @@
             statusText.text = string.Empty;
             this.label = statusText;
             this.UpdateLabel();
-            if (base.DataContext.IsSigningIn)
-            {
-                this.promptGameObject.SetOpacity(0f);
-            }
+            // Always start hidden; Update fades the prompt in once it may be shown.
+            this.promptGameObject.SetOpacity(0f);
         }
 
         public void Update()
         {
             this.UpdateLabel();
-            this.startTime += Time.deltaTime;
-            // Opacity swings between 0.2 and 1.0 as the sine ranges over -1..1. At about 1.57
+            this.UpdateFade();
+            // The pulse swings between 0.2 and 1.0 as the sine ranges over -1..1. At about 1.57
             // seconds elapsed it peaks at 1.0, and a full cycle takes about 6.28 seconds.
-            float single = (!base.DataContext.IsSigningIn ? (Mathf.Sin(this.startTime) * 0.4f) + 0.6f : 0f);
-            this.promptGameObject.SetOpacity(single);
+            float single = (Mathf.Sin(this.startTime) * 0.4f) + 0.6f;
+            this.promptGameObject.SetOpacity(single * this.visibility);
+        }
+
+        /// <summary>
+        /// Moves the fade factor toward shown or hidden and advances the pulse clock.
+        /// </summary>
+        private void UpdateFade()
+        {
+            bool shouldShow = this.loadedText && !base.DataContext.IsSigningIn;
+            float target = (shouldShow ? 1f : 0f);
+            this.visibility = Mathf.MoveTowards(this.visibility, target, Time.deltaTime / FadeSeconds);
+            // The clock restarts only once the prompt is fully hidden, so a fade-out keeps its
+            // pulse unbroken and each new appearance begins at the same point.
+            this.startTime = (this.visibility > 0f ? this.startTime + Time.deltaTime : 0f);
         }
 
         private void UpdateLabel()
